The mail importance tab shows reviewer names and vote images, but nothing says how many reviewers there are. With a long list the user has to scroll and count. The reviewer column header should show the number of reviewers loaded for the current mail. The count must survive a language switch, and it must disappear again when the tab is reset or the mail has no reviewers.

Today the reviewer column header is always the plain localized text. The constructor builds the column through the presenter with `ResourceFetcher.MailImportanceGridColDispNames.REVIEWER_NAME`, and `OnLanguageChanged` writes that same string back into the header. `LoadViewDetails` gets a `DataTable` from `GetMailImportanceDTEvent` and passes it to `SetVirtualDataSource`, then forgets it. So the view holds the row count for a moment and never shows it anywhere.

The header is the natural place for the count. The grid is a designer control, and I do not want to add new labels or change the layout of the tab. A header also needs no change in the owner that subscribes to the event. One catch is that `OnLanguageChanged` overwrites the header from the resource string. If I only set the header once during load, a language change would wipe the count. So the view keeps the current count in a field, and one helper builds the header text from the localized name plus that count. `LoadViewDetails` and `OnLanguageChanged` both use the helper, so the two can never drift apart.

If `dtMailImportance` is null or has zero rows, the count is zero and the header stays exactly as today, with no "(0)" suffix. `ResetControl` already clears the rows, so it also has to set the count to zero and restore the plain header. Otherwise the previous mail's count would stay above an empty grid. The comment there says only rows are removed, so it needs a small correction.

In `LoadViewDetails` I set the count after `result = true`. If the header cannot be updated, the load still reports success, and the exception is logged as before. I also check that the column exists before setting its header in both load and reset. `OnLanguageChanged` keeps its existing direct indexing, so its comment about a missing column stays true. The Votes header is not affected. The constructor still builds the reviewer header as plain text, which is correct because the count starts at zero.

For example, if the owner returns a table with 3 rows, the header today reads just the localized reviewer name. Afterwards it reads that name followed by " (3)". Switching language then gives the new name with " (3)". If the owner returns an empty table, or `ResetControl` runs, the header reads the plain localized name both before and after this change. A test should load tables with 3 rows and 0 rows and check the header text. It should then call `OnLanguageChanged` and `ResetControl` and check that the suffix is kept after the language change and removed after the reset.

@@ -93,6 +93,12 @@
                         DataTable dtMailImportance = GetMailImportanceDTEvent(objMailMessage.m_objMail_ID.GetUniqueID());
                         sysDataGridView_MailImportance.SetVirtualDataSource(dtMailImportance);
                         result = true;
+                        // Remember how many reviewers were loaded so the header can show the count.
+                        m_iReviewerCount = (dtMailImportance != null) ? dtMailImportance.Rows.Count : 0;
+                        if (sysDataGridView_MailImportance.Columns[ColumnNames.ReviewerName] != null)
+                        {
+                            sysDataGridView_MailImportance.Columns[ColumnNames.ReviewerName].HeaderText = GetReviewerNameHeaderText();
+                        }
                     }
                 }
                 else
@@ -140,13 +146,32 @@
                 }
                 // A missing column makes the name lookup return null, and the resulting exception
                 // is logged through MainUserControl rather than m_objLogFile.
-                sysDataGridView_MailImportance.Columns[ColumnNames.ReviewerName].HeaderText = ResourceFetcher.MailImportanceGridColDispNames.REVIEWER_NAME;
+                sysDataGridView_MailImportance.Columns[ColumnNames.ReviewerName].HeaderText = GetReviewerNameHeaderText();
                 sysDataGridView_MailImportance.Columns[ColumnNames.Votes].HeaderText = ResourceFetcher.MailImportanceGridColDispNames.VOTES;
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "OnLanguageChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Number of reviewers in the table last loaded by LoadViewDetails; zero when nothing is loaded.
+        /// </summary>
+        private int m_iReviewerCount;
+
+        /// <summary>
+        /// Builds the reviewer column header, appending the number of reviewers loaded for the
+        /// current mail when there is at least one.
+        /// </summary>
+        private string GetReviewerNameHeaderText()
+        {
+            string strHeader = ResourceFetcher.MailImportanceGridColDispNames.REVIEWER_NAME;
+            if (m_iReviewerCount > 0)
+            {
+                strHeader = string.Format("{0} ({1})", strHeader, m_iReviewerCount);
+            }
+            return strHeader;
         }
         #endregion
         #region RESET PREVIEW
@@ -159,9 +184,14 @@
                      Invoke(new NoParamDelegate(ResetControl));
                      return;
                 }
-                 // Only rows are removed; the columns built in the constructor remain for the next
-                 // load.
+                 // Rows are removed and the reviewer count is dropped from the header; the columns
+                 // built in the constructor remain for the next load.
                  sysDataGridView_MailImportance.Rows.Clear(); 
+                 m_iReviewerCount = 0;
+                 if (sysDataGridView_MailImportance.Columns[ColumnNames.ReviewerName] != null)
+                 {
+                     sysDataGridView_MailImportance.Columns[ColumnNames.ReviewerName].HeaderText = GetReviewerNameHeaderText();
+                 }
             }
             catch (Exception ex)
             {
